Rules on the schematic parametrized group data object always comes back as null, so a data object that forwards it has nothing to show, even when some of the group's parameters are rules. A data object should be able to say, when it builds the implementation, which of the group's parameters count as rules. It then gets them as a wrapper collection that fills on first read and stays current through adds, removes and reloads, just as Parameters does. Objects that say nothing about rules must keep getting null, and Parameters must not change for anyone.

The present Rules property is a single expression that yields null, and its summary says this implementation never exposes rules. Nothing a caller passes in can alter that. The label data object and the base group data object both forward Rules straight from this implementation, so whatever binds to them receives null regardless of what the group holds. A group that does carry rule parameters therefore has no route to the panel through this class.

The need is visible in how the reload works today. ReloadParameters walks the group's parameters, wraps those that isSupportedParameter accepts, and passes every other one to ComObjectReleaser. If a rule turns up in that walk and the predicate turns it down, it is released and forgotten. The class already does the listing, wrapping and reconciling that a rules collection would need; it just has one destination and one predicate.

I let the caller decide what a rule is, through an optional isSupportedRule predicate at the end of the constructor. That mirrors isSupportedParameter, which is already a Func over ISch_Parameter. The alternative is to hard-code a test on the parameter's type inside the class, but that would fix one definition for schematic blocks, harness objects and wires alike, and I would have to assume which type value stands for a rule. A predicate leaves that knowledge with the data object that has it.

Being optional matters as much as being a predicate. The harness connection point and label objects build this class with three arguments, and those calls must compile and behave as before. With no rule predicate the rules field stays null, the Rules getter returns that null, and the rules half of a reload returns at once. Null then keeps a useful meaning: this object does not deal in rules, as opposed to having none right now.

The next question is which listing to read. The existing reload asks GetParameters for the list without exception parameters, and the flag goes straight to SchHelper.GetAllParameters. Rules are probably among the parameters that the narrower list leaves out, so looking for them only there could find nothing. The rules pass therefore asks for the full list and leaves the choice to the predicate.

I could instead widen the one existing walk to the full list and sort each parameter into one collection or the other. That saves a listing, but it would show exception parameters to isSupportedParameter, which has never had to judge them from this reload. A predicate that simply answers true would then let new entries into Parameters. Two separate passes cost a second listing, only for objects that ask for rules, and keep the parameters pass on exactly the list it reads now.

With two passes, the reconciling loop must not exist twice. I move it into a private ReloadCollection that takes the collection, the predicate and the flag, and the loop keeps its order of work: wrap, look up, insert or refresh, then drop what is missing. ReloadParameters becomes the two calls, parameters first. Called with the parameters collection, isSupportedParameter and false, the shared method does what the old body does, so nothing moves for existing callers.

Take a group whose narrow listing gives Supplier and Tolerance, while the full listing gives Supplier, Clearance and Tolerance, with Clearance accepted only by the rule predicate. Today Parameters becomes [Supplier, Tolerance] and Rules is null. With the predicate supplied, Parameters is still [Supplier, Tolerance] and Rules is [Clearance]. The counter only advances for accepted entries, so Clearance goes in at index 0 of Rules although it is second in the listing; using the raw position would ask for index 1 of an empty collection.

Now take the same group after Clearance is removed through RemoveWrapper. The reload that follows finds no accepted rule, so newItems is empty for that pass and the stale wrapper is taken out by the closing loop. Rules then returns the same collection instance, now empty, and not null. A view bound to that instance sees the entry go. Without the second pass in ReloadParameters the removed rule would linger, which is why the refresh belongs there and not only in the getter.

The getters need some care. Parameters reloads whenever it is empty, and Rules follows the same convention. I make each getter fill only its own collection. If the Parameters getter kept calling the full reload, a group with rules but no supported parameters would walk both lists on every read of Parameters. Worse, a handler that reacts to a change in Rules by reading Parameters could start another rules pass in the middle of the first. Separate fills avoid both.

COM references deserve thought because the rules pass sees ordinary parameters and releases them while wrappers in Parameters still hold the same objects. ExistsParameterName already releases every entry it visits of a full listing under the same circumstances, so the pattern is an accepted one here: each listing hands out its own reference, and only that one is given back. The old remark that no wrapper keeps an unsupported parameter would become untrue, so I reword it to speak of this listing's reference. A replacement for GetParameters has to respect the same rule.

The two predicates are independent. If both accept a parameter that appears in both listings, it shows up in both collections. I prefer that to a hidden precedence, because an exclusion inside this class could silently empty Rules for an object whose parameter predicate is permissive. The summary on Rules says so. Wrapping goes through the same builder for both collections; whether the default builder gives a rule a suitable wrapper still has to be checked, and an object with special needs can pass its own builder.

The comments need to follow the behaviour. The summary that denies rules goes, the remark in the constructor about who asks for which flag now has to mention the rules pass, and the description of the reconciling belongs on the shared method. The file header and the summary on RemoveWrapper speak only of Parameters, so they gain a mention of Rules as well.

A test should pin down four things with a replaced GetParameters. Without a rule predicate, Rules is null and the full listing is never requested by a reload. With one, the example above gives the two collections as described, and Parameters equals what it is without the predicate. A second ReloadParameters keeps the wrapper instances already in Rules. Finally, removing the only rule leaves the same Rules instance, empty, with Parameters untouched.

@@ -1,8 +1,10 @@
 /*
  * Presents a schematic parametrized group as an observable collection of parameter wrappers and
  * routes edits back to the group. The Parameters collection is filled lazily on first read and
- * rebuilt by ReloadParameters after adds and removes. Each change to the group runs inside
- * dataObject.InvokeDomainMethod. Three replaceable delegates decide how parameters are listed,
+ * rebuilt by ReloadParameters after adds and removes. A caller that says which parameters count
+ * as rules gets those in a second collection, Rules, which is filled and rebuilt the same way.
+ * Each change to the group runs inside dataObject.InvokeDomainMethod.
+ * Three replaceable delegates decide how parameters are listed,
  * created and removed; they default to calls on the group itself. Wrappers come from an
  * ISchParameterWrapperBuilder, which defaults to SchParameterWrapperBuilder.
  */
@@ -22,7 +24,9 @@
         private readonly SchGraphicalObjectDataObject dataObject;
         private readonly Rt_Schematic.ISch_ParametrizedGroup parametrizedGroup;
         private readonly SchParameterWrapperCollection parameters;
+        private readonly SchParameterWrapperCollection? rules;
         private readonly Func<Rt_Schematic.ISch_Parameter, bool> isSupportedParameter;
+        private readonly Func<Rt_Schematic.ISch_Parameter, bool>? isSupportedRule;
         private readonly ISchParameterWrapperBuilder schParameterWrapperBuilder;
 
         public delegate IEnumerable<Rt_Schematic.ISch_Parameter> GetParametersDelegate(bool includeExceptionParameters = false);
@@ -37,16 +41,32 @@
                 // supported parameters queries the group again each time.
                 if (!parameters.Any())
                 {
-                    ReloadParameters();
+                    ReloadSupportedParameters();
                 }
 
                 return parameters;
             }
         }
         /// <summary>
-        /// This implementation never exposes rules.
-        /// </summary>
-        public SchParameterWrapperCollection? Rules { get => null; }
+        /// The parameters accepted by the isSupportedRule predicate given to the constructor. It is
+        /// null when no predicate was given, and an empty collection when the group has no rules at
+        /// the moment. The predicate is independent of isSupportedParameter, so a parameter that
+        /// both accept can appear in both collections.
+        /// </summary>
+        public SchParameterWrapperCollection? Rules
+        {
+            get
+            {
+                // Only the rules are filled here, so reading Rules never touches Parameters. As
+                // there, an empty collection queries the group again on each read.
+                if (rules is not null && !rules.Any())
+                {
+                    ReloadSupportedRules();
+                }
+
+                return rules;
+            }
+        }
 
         /// <summary>
         /// Setters are public so callers can replace these three defaults before use.
@@ -61,17 +81,21 @@
             SchGraphicalObjectDataObject dataObject, 
             Rt_Schematic.ISch_ParametrizedGroup parametrizedGroup,
             Func<Rt_Schematic.ISch_Parameter, bool> isSupportedParameter,
-            ISchParameterWrapperBuilder? schParameterWrapperBuilder = null)
+            ISchParameterWrapperBuilder? schParameterWrapperBuilder = null,
+            Func<Rt_Schematic.ISch_Parameter, bool>? isSupportedRule = null)
         {
             this.dataObject = dataObject;
             this.parametrizedGroup = parametrizedGroup;
             this.isSupportedParameter = isSupportedParameter;
+            this.isSupportedRule = isSupportedRule;
             this.schParameterWrapperBuilder = schParameterWrapperBuilder ?? new SchParameterWrapperBuilder();
 
             parameters = new SchParameterWrapperCollection(new[] { dataObject });
-
-            // The flag passes straight through to SchHelper.GetAllParameters; ReloadParameters
-            // asks for false and ExistsParameterName for true.
+            // Without a rule predicate there is no rules collection, and Rules stays null.
+            rules = isSupportedRule is null ? null : new SchParameterWrapperCollection(new[] { dataObject });
+
+            // The flag passes straight through to SchHelper.GetAllParameters; filling Parameters
+            // asks for false, filling Rules and ExistsParameterName ask for true.
             GetParameters = (includeExceptionParameters) => SchHelper.GetAllParameters(this.parametrizedGroup, includeExceptionParameters);
 
             RemoveParameterImpl = (SchParam) =>
@@ -91,6 +115,34 @@
                 }
             };
         }
+        /// <summary>
+        /// Brings Parameters, and Rules when a rule predicate was given, back in line with the group.
+        /// </summary>
+        public void ReloadParameters()
+        {
+            ReloadSupportedParameters();
+            ReloadSupportedRules();
+        }
+
+        private void ReloadSupportedParameters()
+        {
+            ReloadCollection(parameters, isSupportedParameter, includeExceptionParameters: false);
+        }
+
+        /// <summary>
+        /// Rules are looked for in a listing of their own that includes the exception parameters, so
+        /// isSupportedParameter is never asked about parameters it does not see otherwise.
+        /// </summary>
+        private void ReloadSupportedRules()
+        {
+            if (rules is null || isSupportedRule is null)
+            {
+                return;
+            }
+
+            ReloadCollection(rules, isSupportedRule, includeExceptionParameters: true);
+        }
+
         /// <summary>
         /// Reconciles the collection against the group rather than clearing it, so wrappers already
         /// bound elsewhere are kept. The counter i counts supported parameters only, so a new
@@ -98,38 +150,42 @@
         /// collection holding [B] give A inserted at 0, then B found and refreshed, then C inserted
         /// at 2, which yields [A, B, C]. Entries missing from newItems are dropped at the end.
         /// </summary>
-        public void ReloadParameters()
+        private void ReloadCollection(
+            SchParameterWrapperCollection collection,
+            Func<Rt_Schematic.ISch_Parameter, bool> isSupported,
+            bool includeExceptionParameters)
         {
             var newItems = new HashSet<SchParameterWrapper>();
             var i = 0;
 
-            foreach (var parameter in GetParameters(includeExceptionParameters: false))
-            {
-                if (isSupportedParameter(parameter))
+            foreach (var parameter in GetParameters(includeExceptionParameters))
+            {
+                if (isSupported(parameter))
                 {
                     var wrapperToInsert = WrapSchParameter(parameter);
 
                     newItems.Add(wrapperToInsert);
 
-                    var targetIndex = parameters.IndexOf(wrapperToInsert);
+                    var targetIndex = collection.IndexOf(wrapperToInsert);
                     if (targetIndex == -1)
                     {
-                        parameters.Insert(i, wrapperToInsert);
+                        collection.Insert(i, wrapperToInsert);
                     }
                     else
                     {
-                        ((SchParameterWrapper)parameters[targetIndex]).IsReadOnly = wrapperToInsert.IsReadOnly;
+                        ((SchParameterWrapper)collection[targetIndex]).IsReadOnly = wrapperToInsert.IsReadOnly;
                         // The existing wrapper stays in place, so it takes the freshly computed
                         // read-only flag and raises change notifications.
-                        parameters[targetIndex].NotifyPropertiesChanged();
+                        collection[targetIndex].NotifyPropertiesChanged();
                     }
 
                     ++i;
                 }
                 else
                 {
-                    // No wrapper keeps an unsupported parameter, so its COM reference is released
-                    // at once.
+                    // No wrapper keeps the COM reference that this listing handed out, so it is
+                    // released at once. A wrapper in the other collection holds the reference from
+                    // its own listing; ExistsParameterName relies on the same.
                     ComObjectReleaser.ReleaseComObject(parameter);
                 }
             }
@@ -137,9 +193,9 @@
 
             // ToArray takes a snapshot first, because removing items while Except still enumerates
             // the same collection would change it mid-enumeration.
-            foreach (var item in parameters.Except(newItems).ToArray())
-            {
-                parameters.Remove(item);
+            foreach (var item in collection.Except(newItems).ToArray())
+            {
+                collection.Remove(item);
             }
         }
         private SchParameterWrapper? WrapSchParameter(Rt_Schematic.ISch_Parameter parameter)
@@ -240,7 +296,7 @@
 
         /// <summary>
         /// Removal runs through RemoveParameterImpl inside the domain method, and the reload that
-        /// follows drops the stale wrapper from Parameters.
+        /// follows drops the stale wrapper from Parameters and from Rules, wherever it was held.
         /// </summary>
         public void RemoveWrapper(SchParameterWrapper parameter)
         {
